The SampleUtils tests mostly check one side of each helper. The readiness check is only tried with no modules or with two, never with one alone. The yes/no prompt is never given a "no". Ranged integers are checked at the upper bound but not the lower one, or with negative bounds. The numeric prompts never see a value just past the top of int or uint, or below zero for a byte. The menu frame is checked for a single title. I want cases for these other sides, so a slip in a bound or a parse shows up at once.

The test class calls the static console helpers of SampleUtils in-process and compares what they print, after TestConsole has normalised line endings. Most helpers get one scenario, and in most of them only one direction of the behaviour is pinned. I want to add the missing directions without loosening anything that is already asserted.

For IsIDRSEnvironmentReady the existing case asks for OCR and IMAGE_FILE together and expects both errors, OCR first. That proves the order, but not that one of these two stays silent when only the other is requested. If the check printed both messages whenever either flag was set, the two-module case would still pass. Asking for IMAGE_FILE alone, and then OCR alone, pins that each flag controls its own message. The expected texts come straight from the lines already in the test, so I am not guessing any wording. The comment above the case says IsModuleReady reports false for every module, so both single-module calls should return false.

GetAnswerAsBoolean is only shown accepting " Y " after rejecting "maybe". Nothing checks that a negative answer gives false, so a helper that always returned true after any valid-looking input would pass. I feed "maybe" followed by "n" and expect false. "n" is probably the accepted no, mirroring "y" for yes. I reuse the rejected "maybe" so the re-ask loop is also exercised on the way to false.

For the ranged GetAnswerAsInteger the test rejects 0 and 6 with the range 1 to 5 and accepts 5. That shows the upper bound is inclusive, but says nothing about the lower one. An off-by-one such as a strict greater-than on the minimum would go unnoticed. I add a call with the same range where "1" is the very first answer and expect 1. I also add a range from -3 to 3 with the inputs -4, 4 and -3. -4 and 4 must be rejected and -3 accepted, so the answer is -3. That covers a negative lower bound, which matters if the comparison were ever done on unsigned or parsed values.

The unbounded GetAnswerAsInteger overload only rejects "x" and accepts -7. The byte and uint cases already show that these helpers reject a value that does not fit their type. I extend that to int. "2147483648" is one past int.MaxValue and should be asked again, then "2147483647" is accepted and equals int.MaxValue. Under the present lines nothing fixes this. With the new case, a helper that wrapped or clamped the value would either fail to read the second line or return the wrong number.

GetAnswerAsByte rejects 256 and accepts 255, which is the top end only. I add "-1" then "0" and expect 0, so the bottom of the byte range is covered and a negative input is known to be refused. Before the call byAnswer holds 255 from the earlier case, so a result of 0 cannot come from a stale value.

GetAnswerAsUInteger rejects -1 and accepts uint.MaxValue. Here the missing side is just above the maximum. "4294967296" should be asked again and then "0" accepted. I compare against 0u so the types match the existing uint comparison. Before the call uiAnswer is uint.MaxValue, so again the new value is clearly distinct.

The menu test frames "Title" in nine stars, and its comment states the rule: the title's length plus four. One title cannot tell that rule apart from, say, a fixed width that happens to fit. I add a one-character title "A", giving five stars and the middle line "* A *". I also add "Main menu", nine characters including the space, giving thirteen stars. The second case also pins that an inner space counts toward the length and is printed as is. Both expected strings follow from the rule in the existing comment and the shape of the "Title" frame.

I considered splitting these into new facts, one per helper. But the existing facts already group the helpers this way, and the re-ask comments sit next to their cases. Appending to each group keeps the style and shows the two sides of each bound side by side. I also considered checking the prompt text or how often it is reprinted. The test never asserts that output, and I would have to assume its exact wording, so I leave it out.

Nothing outside the test changes. Every added call uses helpers and overloads the file already calls, with argument shapes it already uses, and each new comment states exactly what its inputs are meant to show. If any of these cases fails, it points at a real boundary slip in SampleUtils rather than at the test.

@@ -27,6 +27,15 @@
             Assert.False(bReady);
             Assert.Equal("ERROR - This sample requires the OCR module to work.\n" +
                 "ERROR - This sample requires the IMAGE_FILE module to work.\n", strOutput);
+
+            // A module that is not requested stays silent: with IMAGE_FILE alone only its error
+            // prints, and with OCR alone only the OCR error prints.
+            strOutput = TestConsole.Run("", () => bReady = SampleUtils.IsIDRSEnvironmentReady(false, false, false, false, true));
+            Assert.False(bReady);
+            Assert.Equal("ERROR - This sample requires the IMAGE_FILE module to work.\n", strOutput);
+            strOutput = TestConsole.Run("", () => bReady = SampleUtils.IsIDRSEnvironmentReady(true, false, false, false, false));
+            Assert.False(bReady);
+            Assert.Equal("ERROR - This sample requires the OCR module to work.\n", strOutput);
         }
 
         [Fact]
@@ -49,25 +58,45 @@
             // upper case still count as yes.
             TestConsole.Run("maybe\n Y \n", () => bAnswer = SampleUtils.GetAnswerAsBoolean("Go on?"));
             Assert.True(bAnswer);
+            // "maybe" is rejected again, then "n" is taken as no and gives false.
+            TestConsole.Run("maybe\nn\n", () => bAnswer = SampleUtils.GetAnswerAsBoolean("Go on?"));
+            Assert.False(bAnswer);
 
             int iAnswer = 0;
             // With the range 1 to 5, the answers 0, "three" and 6 are each rejected, and then 5,
             // the upper bound, is accepted.
             TestConsole.Run("0\nthree\n6\n5\n", () => iAnswer = SampleUtils.GetAnswerAsInteger("Count?", 1, 5));
             Assert.Equal(5, iAnswer);
+            // The lower bound 1 is accepted at once, so both bounds belong to the range.
+            TestConsole.Run("1\n", () => iAnswer = SampleUtils.GetAnswerAsInteger("Count?", 1, 5));
+            Assert.Equal(1, iAnswer);
+            // With a range that reaches below zero, -4 and 4 fall outside -3 to 3 and are each
+            // rejected, and then -3, the lower bound, is accepted.
+            TestConsole.Run("-4\n4\n-3\n", () => iAnswer = SampleUtils.GetAnswerAsInteger("Shift?", -3, 3));
+            Assert.Equal(-3, iAnswer);
             TestConsole.Run("x\n-7\n", () => iAnswer = SampleUtils.GetAnswerAsInteger("Offset?"));
             Assert.Equal(-7, iAnswer);
+            // Without a range, 2147483648 does not fit in an int and is asked again; 2147483647,
+            // which is int.MaxValue, is accepted.
+            TestConsole.Run("2147483648\n2147483647\n", () => iAnswer = SampleUtils.GetAnswerAsInteger("Offset?"));
+            Assert.Equal(int.MaxValue, iAnswer);
 
             byte byAnswer = 0;
             // 256 does not fit in a byte and is asked again; 255 is accepted.
             TestConsole.Run("256\n255\n", () => byAnswer = SampleUtils.GetAnswerAsByte("Level?"));
             Assert.Equal(255, byAnswer);
+            // -1 is below a byte's range and is asked again; 0, the lower end, is accepted.
+            TestConsole.Run("-1\n0\n", () => byAnswer = SampleUtils.GetAnswerAsByte("Level?"));
+            Assert.Equal(0, byAnswer);
 
             uint uiAnswer = 0;
             // -1 is rejected for an unsigned value; 4294967295, which is uint.MaxValue, is
             // accepted.
             TestConsole.Run("-1\n4294967295\n", () => uiAnswer = SampleUtils.GetAnswerAsUInteger("Size?"));
             Assert.Equal(uint.MaxValue, uiAnswer);
+            // 4294967296 is one past uint.MaxValue and is asked again; 0 is accepted.
+            TestConsole.Run("4294967296\n0\n", () => uiAnswer = SampleUtils.GetAnswerAsUInteger("Size?"));
+            Assert.Equal(0u, uiAnswer);
         }
 
         [Fact]
@@ -76,6 +105,11 @@
             // The star line is the title's length plus four: "Title" has 5 characters, giving 9
             // stars.
             Assert.Equal("*********\n* Title *\n*********\n", TestConsole.Run("", () => SampleUtils.StartConsoleMenu("Title")));
+            // A one-character title still gets its padding: 1 plus four gives 5 stars.
+            Assert.Equal("*****\n* A *\n*****\n", TestConsole.Run("", () => SampleUtils.StartConsoleMenu("A")));
+            // A space inside the title counts towards its length: "Main menu" has 9 characters,
+            // giving 13 stars.
+            Assert.Equal("*************\n* Main menu *\n*************\n", TestConsole.Run("", () => SampleUtils.StartConsoleMenu("Main menu")));
         }
 
         [Fact]
